When one of a configuration collection's own methods fails, the exception that reaches the caller has lost the stack trace of the place where it was really raised. Nothing records which collection or which operation was involved either. We want such failures to leave a diagnostic record naming the collection type and the operation, with the full original exception detail. Callers must still receive the same exceptions as today.

InvokeMethod calls the collection's methods by reflection, so anything they throw arrives wrapped in a TargetInvocationException. The catch block walks down to the useful exception and throws that one from here. The method's own summary admits the price: the throw ruins the stack trace. The frames inside the collection that raised the error are overwritten at that point, and neither the method name nor the collection type is recorded anywhere. Someone reading the resulting error sees a message that seems to originate in this wrapper.

The moment to capture the detail is the start of the catch block, before anything is thrown again. At that point targetException still holds the whole chain, and its string form includes each inner exception with its original stack. I write it with Trace.TraceError, together with method.Name and the full type name of the collection. The record goes into a small private helper, so the unwrapping logic stays readable. GetType is safe there, because a TargetInvocationException means that the target method actually ran on an existing collection.

I consider two other ways. Throwing the wrapper itself would keep the stack, but callers would then get a different exception type, and they probably rely on seeing the real one. Rethrowing through ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than this project may target, and it still would not say which collection or method was involved. Tracing leaves the thrown exception as it is and needs only System.Diagnostics from the standard library.

Take a ConnectionStringSettingsCollection on which BaseAdd throws a ConfigurationErrorsException. Today the caller gets that exception with a stack that starts in InvokeMethod, and no record exists. With the change the caller gets the same exception, and the trace listeners also receive "Reflected call to BaseAdd on System.Configuration.ConnectionStringSettingsCollection failed: " followed by the full text of the TargetInvocationException, including the frames inside BaseAdd. For a doubly wrapped failure, the TIE(TIE(ConfigurationErrorsException)) case from the comment, there is one record, written from the outermost exception, so no layer is lost. A call that succeeds writes nothing. I leave the arguments out, since an element usually prints as little more than its type name. The exception text goes in as a format argument, so braces in a message cannot break the formatting.

Trace calls are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for the release build. The summary on InvokeMethod needs to mention the record, because its remark about the ruined stack trace is now only half the story. A test should attach a TraceListener, use a collection whose method throws, and pin down three things: the caller sees the same exception instance as the collection threw, the listener text contains the method name and collection type, and a successful call leaves the listener empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Obrotro.DeliveryServices.ConfigurationProvider.Helpers;
 using Obrotro.DeliveryServices.ConfigurationProvider.Exceptions;
@@ -436,8 +437,25 @@
 
 
         /// <summary>
+        /// Records a failed reflected call: the method name, the runtime type of the collection
+        /// and the complete exception chain with its original stack traces.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="targetException"></param>
+        private void TraceInvocationFailure(MethodInfo method, TargetInvocationException targetException)
+        {
+            // The exception is passed as a format argument, so braces in its text are harmless.
+            Trace.TraceError(
+                "Reflected call to {0} on {1} failed: {2}",
+                method.Name,
+                ConfigurationElementCollection.GetType().FullName,
+                targetException);
+        }
+
+        /// <summary>
         /// Helper method to take exceptions thrown via reflection and handle them better.
-        /// The throw of exception from here ruins the stack trace.
+        /// The throw of exception from here ruins the stack trace, so the original exception is
+        /// written to the trace listeners before it is unwrapped.
         /// </summary>
         /// <param name="method"></param>
         /// <param name="args"></param>
@@ -451,6 +469,9 @@
             }
             catch (TargetInvocationException targetException)
             {
+                // This has to come first: the stack trace is still intact at this point.
+                TraceInvocationFailure(method, targetException);
+
                 // Walks down nested TargetInvocationExceptions. For example,
                 // TIE(TIE(ConfigurationErrorsException)) ends with the
                 // ConfigurationErrorsException being thrown, while an innermost TIE with no inner
